IBaseClassAggregatedService is all or nothing. A dialog helper that only shows a toast, or a component that only needs colors and localized texts, has to ask for the entire aggregate. Its signature then says nothing about what it uses, and a fake for it has to supply every service. Split the contract so that code can depend on just the user feedback services or just the appearance services. View models should keep taking the full aggregate exactly as today, with every service reachable under its current name and type, and the existing implementation should need no change.

The aggregate is one flat interface. DialogService, NotificationService, ProgressMessageService, AudioService and CustomToastService, which all tell the user something, are declared on the same level as Messenger, GlobalStateService and HttpApiClientFactory. The services that decide how things look and read are mixed in too: ResourceService, LocalizationService, ColorService and IconService sit between DialogService and NotificationService, while FormattedTextFactory and ProductColorService come much later. Nothing in the contract says which members belong together.

That is fine for a base view model, which is the reader this type is made for. It is less good for anything smaller. A class that only shows messages can either list several separate constructor parameters, which is what the aggregate exists to avoid, or accept IBaseClassAggregatedService and with it navigation, HTTP and global state. The cause is simply that there is no type between a single service and all of them.

I want two narrower contracts, IUserFeedbackAggregatedService and IAppearanceAggregatedService, and I want IBaseClassAggregatedService to inherit both. Inheritance is the important part: whoever holds the full aggregate can pass it directly where a narrower one is expected, with no adapter and no second object. The five feedback members and the six appearance members move to their group and keep their names, types and get-only form.

Another shape would be to leave the flat list alone and expose each group as a property on the aggregate. That adds members the implementing class has to supply, and it gives two paths to the same dialog service. Repeating the members in both the group and the aggregate with the new modifier would also compile, but it creates two interface members per service that have to be kept in step. Declaring each property once, in its group, avoids both problems.

I stop at two groups on purpose. HttpApiClientFactory and RetryableOperationService could look like the start of a server group, but retries are probably not limited to HTTP, and JsonService probably serves more than requests. Feedback and appearance have clear edges, judging by the service names. ResourceService is the least certain member; I place it with appearance because it sits next to localization, colors and icons, and probably supplies texts or images. DeviceTypeService stays where it is, since it describes the device and gives no feedback.

For existing code, member lookup on an interface includes its base interfaces, so an expression such as baseClassAggregatedService.DialogService binds as before. OperatorTaskPickMoveWholeContainerViewModel and ControlMultiPickSalesListFullViewViewModel take IBaseClassAggregatedService in their constructors, and that type keeps its name. BaseClassAggregatedService implements only that interface by name, and its public properties satisfy the inherited members too. The one form that would stop compiling is an explicit implementation written as IBaseClassAggregatedService.DialogService; the class most likely uses ordinary public properties, but I have to check that. The two groups share no member name, so no lookup becomes ambiguous.

Two examples make the difference concrete. Take a hand-written fake for a helper that shows a toast. Today the helper's parameter is IBaseClassAggregatedService, so the fake must declare CustomToastService and also Messenger, ColorService, HttpApiClientFactory and all the rest. With the narrower parameter type it declares five properties: DialogService, NotificationService, ProgressMessageService, CustomToastService and AudioService. The second example is reflection: typeof(IBaseClassAggregatedService).GetProperty("DialogService") finds the property now and returns null afterwards, because reflection on an interface type does not search its base interfaces. Code that inspects the contract that way is unlikely, but a search for it is cheap. Assemblies compiled against the old shape also need a rebuild, which a normal build of the solution does anyway.

Container registration needs a look as well. Passing the aggregate on to a helper works without any registration of the new types. If someone wants the container to inject IAppearanceAggregatedService directly, it has to be mapped to the same instance as the aggregate; whether the present registration picks up every interface of the class or only the one is something I still have to check. I keep that out of this step, because the need is met by handing over the aggregate.

What a test should pin down is mostly the type relationship: an IBaseClassAggregatedService is assignable to both narrower contracts, and a service read through a group is the same reference as the one read through the aggregate. A fake that implements only IUserFeedbackAggregatedService with its five properties should compile, which guards against the group growing unnoticed. The comments also have to tell readers where the moved services are declared, since someone opening the aggregate to look for ColorService no longer finds it in the body.

@@ -5,6 +5,9 @@
  * audio, main-thread dispatch, retries, logging, JSON, time, and options read through IOptions.
  * Every property is get-only, so the set of services cannot be swapped through this contract once
  * the aggregate is built.
+ * User feedback and appearance each have a narrower contract, declared below the aggregate. The
+ * aggregate inherits both, so code that needs only one of these groups can ask for that group and
+ * still be handed the whole aggregate.
  */
 using EasyStorage.Common.Infrastructure.Environment;
 using EasyStorage.Common.Infrastructure.Json;
@@ -36,19 +39,19 @@
 
 namespace EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 
+/// <summary>
+/// Everything the base view models share. Dialogs, notifications, progress messages, toasts and
+/// audio are declared in IUserFeedbackAggregatedService; resources, localization, colors, icons
+/// and formatted text are declared in IAppearanceAggregatedService.
+/// </summary>
 public interface IBaseClassAggregatedService
+    : IUserFeedbackAggregatedService, IAppearanceAggregatedService
 {
     ILoggerServiceBase LoggerService { get; }
     INavigationService NavigationService { get; }
     IKeyboardService KeyboardService { get; }
     IViewHistoryService ViewHistoryService { get; }
     IMvxMessenger Messenger { get; }
-    IDialogService DialogService { get; }
-    IResourceService ResourceService { get; }
-    ILocalizationService LocalizationService { get; }
-    IColorService ColorService { get; }
-    IIconService IconService { get; }
-    INotificationService NotificationService { get; }
     IGlobalStateService GlobalStateService { get; }
     IPersistentSettingsService PersistentSettingsService { get; }
     /// <summary>
@@ -61,16 +64,11 @@
     /// classes rather than interfaces, so an implementation must supply those exact types.
     /// </summary>
     HttpApiClientFactory HttpApiClientFactory { get; }
-    IProgressMessageService ProgressMessageService { get; }
     IDeviceTypeService DeviceTypeService { get; }
-    IAudioService AudioService { get; }
-    ICustomToastService CustomToastService { get; }
     IMainThreadSafeDispatcher MainThreadSafeDispatcher { get; }
     IDependencyService DependencyService { get; }
     IRetryableOperationService RetryableOperationService { get; }
     LoggerLastUserActionsService LoggerLastUserActionsService { get; }
-    ITextFormattedFactory FormattedTextFactory { get; }
-    IProductColorService ProductColorService { get; }
     DefaultJsonService JsonService { get; }
     /// <summary>
     /// IOptions exposes the configured EnvironmentOptions and PagingOptions through its Value
@@ -80,3 +78,30 @@
     IOptions<PagingOptions> PagingOptions { get; }
     ITimeService TimeService { get; }
 }
+
+/// <summary>
+/// The part of the aggregate that tells the user something, on screen or by sound. Ask for this
+/// contract in code that only reports to the user and needs none of the other shared services.
+/// </summary>
+public interface IUserFeedbackAggregatedService
+{
+    IDialogService DialogService { get; }
+    INotificationService NotificationService { get; }
+    IProgressMessageService ProgressMessageService { get; }
+    ICustomToastService CustomToastService { get; }
+    IAudioService AudioService { get; }
+}
+
+/// <summary>
+/// The part of the aggregate that decides how content looks and reads. Ask for this contract in
+/// code that only prepares texts, colors or icons for display.
+/// </summary>
+public interface IAppearanceAggregatedService
+{
+    IResourceService ResourceService { get; }
+    ILocalizationService LocalizationService { get; }
+    IColorService ColorService { get; }
+    IProductColorService ProductColorService { get; }
+    IIconService IconService { get; }
+    ITextFormattedFactory FormattedTextFactory { get; }
+}
